Comments are looked up by the mode of the view (documents or object tags), but they are deleted and updated by the category the comment object happens to carry, and added without any reference to the mode. If the two disagree, a comment opened in one view can lead to a change or deletion among the comments of the other kind, or a new comment can be filed where its own view never finds it. Adding, deleting and updating should always follow the view's mode, and a newly added comment should carry that mode as its category. Callers whose category already matches should notice nothing.

The facade takes a ViewLayout in every call, and its summary says the comments belong to documents or object tags, by the view's mode. LoadComment keeps to that: it hands view.Mode and the ID to CommentService. DeleteComment and UpdateComment do not. They take only the repository name from the view and pass comment.Category as the second argument. AddComment passes the comment alone, so whatever category it holds decides where it is stored, probably inside the service.

So there are two sources for one fact, and nothing makes them agree. Since the service asks for a mode or category beside each ID, an ID alone is probably not unique across documents and tags, and the same number can stand for two different comments. The web API loads a comment through LoadComment and passes it to DeleteComment with the same view, so the view is what identified the comment in the first place. Whether the loaded object has its Category filled in correctly is a separate matter, and the write should not hang on it.

Take a view in document mode and a comment with ID 17 whose Category says object tags, perhaps because it was never set and that is the default. Today LoadComment reads document comment 17, while DeleteComment asks the service to delete comment 17 in the object tag category. The document comment stays, and an unrelated tag comment may go. With view.Mode in the call, the deletion addresses document comment 17, the one that was loaded. UpdateComment behaves the same way on both of its branches, for the status and for the text.

For adding, the same view and a new comment whose Category says object tags currently reach the service unchanged, so the comment is probably filed with the tags and the document view does not find it under its new ID. Assigning view.Mode to comment.Category before the store fixes that for both the plain overload and the one with an attachment. The caller's object then also tells the truth about where it was stored, in the same spirit as the ID that is already written back to it. If the store throws, the category has been set anyway, which is harmless because it names the view the caller asked for.

I consider throwing on a mismatch instead. That would turn a comment with an unfilled category into a failure, although the view and the ID already say everything needed. I also consider assigning the category in all three methods and leaving the service calls alone, but deleting or updating has no need to alter the caller's object. Passing view.Mode directly is plainer and matches LoadComment. Adding is the one case where the service gets its category only through the comment, so the assignment is needed there.

When category and mode agree, every argument to the service has the same value as before, so such callers see no difference. The choice between status and text stays with statusChanged, and SecurityUtils.UserID still goes along as the editor. The method signatures do not change either, so the calls in the web API keep compiling.

One thing to check at build time is the type. view.Mode and comment.Category both serve as the second argument of CommentService calls, so they are probably the same type, and Category probably has a public setter as ID does. If either assumption fails, the compiler says so at once. The comments on the class and on the methods should state the rule, because the old wording leaves open which value counts.

A test should use a view in one mode and a comment carrying the other category, with comments of the same ID in both. Deleting must remove only the one in the view's mode, and updating with statusChanged true and then false must touch only that one. Adding, with and without an attachment, must leave comment.Category equal to view.Mode and make the comment loadable through the same view by its new ID. A matching pair should be covered too, to pin the ordinary case.

@@ -8,13 +8,22 @@
     /// <summary>
     /// Comments of the items of a view (documents or object tags, by the view's mode).
     /// </summary>
+    /// <remarks>
+    /// A comment is identified by the view's mode together with its ID. The methods in this file
+    /// go by the mode of the given view; the category that a passed comment carries never decides
+    /// which comment is stored, changed or deleted.
+    /// </remarks>
     public static partial class CommentsFacade
     {
         /// <summary>
-        /// Stores the comment (with its attachment, when given) and sets its new ID.
+        /// Stores the comment (with its attachment, when given) under the view's mode; sets its
+        /// category to that mode and its ID to the new one.
         /// </summary>
         public static void AddComment(ViewLayout view, Comment comment, Attachment attachment)
         {
+            // The service gets no mode of its own here, only the comment's category.
+            comment.Category = view.Mode;
+
             comment.ID = attachment == null
                 ? CommentService.AddComment(view.RepositoryName, comment)
                 : CommentService.AddComment(view.RepositoryName, comment, attachment);
@@ -25,21 +34,26 @@
             return CommentService.LoadComment(view.RepositoryName, view.Mode, commentID);
         }
 
+        /// <summary>
+        /// Deletes the comment with the given comment's ID in the view's mode, the same one that
+        /// LoadComment returns for that view and ID.
+        /// </summary>
         public static void DeleteComment(ViewLayout view, Comment comment)
         {
-            CommentService.DeleteComment(view.RepositoryName, comment.Category, comment.ID);
+            CommentService.DeleteComment(view.RepositoryName, view.Mode, comment.ID);
         }
 
         /// <summary>
         /// Saves the comment's status when statusChanged, else its text; the signed-in user is
-        /// recorded as its last editor.
+        /// recorded as its last editor. The comment is found by its ID in the view's mode, as in
+        /// LoadComment.
         /// </summary>
         public static void UpdateComment(ViewLayout view, Comment comment, bool statusChanged)
         {
             if (statusChanged)
-                CommentService.UpdateCommentStatus(view.RepositoryName, comment.Category, comment.ID, SecurityUtils.UserID, comment.Status);
+                CommentService.UpdateCommentStatus(view.RepositoryName, view.Mode, comment.ID, SecurityUtils.UserID, comment.Status);
             else
-                CommentService.UpdateCommentText(view.RepositoryName, comment.Category, comment.ID, SecurityUtils.UserID, comment.Text);
+                CommentService.UpdateCommentText(view.RepositoryName, view.Mode, comment.ID, SecurityUtils.UserID, comment.Text);
         }
 
         /// <summary>
